When the stored procedure scripts turn out to be empty, migrating to the current app version fails only after the version's update scripts have already run. The database is left with the new schema but without matching procedures, and the code migration never happens. A script set that a version cannot do without should be found unusable before anything is touched: no connection opened, no step reported as progress, no script executed. Versions other than the current one must not start depending on the stored procedures, and a failing optimization must still not stop a migration.

The SQL phase mixes two kinds of work: finding and splitting the scripts, and running them. MigrateSqlAsync opens the connection, runs the update scripts, and only then, for the current app version, calls InsertStoredProceduresAsync. That method asks GetSqlStoredProcedures for its parts as one of its first acts. By the time anyone learns that the set is empty, the update scripts have already been executed.

GetSqlStoredProcedures has no optional case. Its own comment says that an empty result throws and aborts MigrateSqlAsync before the code phase. The check itself is right, it just comes too late. The script content depends on the application and not on the state of the database, so nothing learned from the open connection helps to decide whether the set is usable.

The leftover state is the real cost. The schema has moved forward, the procedures are still the old ones, and the code phase has not run. Running the migration again executes the update scripts a second time against a schema that already has them, which probably fails unless every script is written to be repeatable. I do not want to rely on that.

So I split the phase into loading and executing. MigrateSqlAsync calls LoadRequiredScripts right after its first log line, ahead of the block that opens the connection. The loader reads the update scripts and, for the current app version, the stored procedures, and hands both back in one object. Execution of these two sets then works only with parts that are already in memory.

I consider simply moving the GetSqlStoredProcedures call above OpenAsync as a local variable. That would fix the order, but the version comparison would then appear twice, once to decide on loading and once to decide on running, and the two could drift apart. Keeping the answer with the scripts, as IsCurrentAppVersion on RequiredSqlScripts, means the comparison is made once and execution follows whatever was decided at load time.

Wrapping the whole phase in a transaction is the other obvious idea, and I reject it here. Migration scripts may contain statements that SQL Server does not allow inside a transaction, and I would have to check every script as well as the runner before trusting it. Loading first does not protect against a script that fails halfway through, and I do not claim that it does. It removes the failures that can be known beforehand.

Take the current app version with update scripts that are fine and a stored procedure set that yields zero parts. Under the present lines the connection opens, progress reports "Updating scripts" with the version, the scripts run, progress reports "Stored procedures" with the version, and then the exception comes. Under the new lines GetSqlStoredProcedures throws from inside LoadRequiredScripts, so OpenAsync is never reached, no progress message is sent and the schema is unchanged. The exception comes from the same helper as before and only surfaces earlier.

Now take any other version with the same empty stored procedure set. Today the condition on the version number is false, so the set is never read and the update scripts run normally. That has to remain so, because such a version has no use for the procedures. The loader therefore returns right after the update scripts when the numbers differ, with an empty collection in StoredProcedures and IsCurrentAppVersion set to false. Reading both sets unconditionally would be shorter, but it would make these versions fail for a reason that does not concern them.

A version without a migration script needs the same care. The present comment says that the list is then empty and the runner is called with an empty list. I keep exactly that: an empty UpdateScripts is a legitimate result, the step is still announced, and the runner still gets the empty collection. That is also why the loader does not count parts itself. The Get helpers know which kind of emptiness is acceptable, and a second check in the loader would get this case wrong.

The optimization scripts stay out of the early load on purpose. RunOptimizationAsync keeps loading and execution inside its try, and whatever goes wrong there is logged at Info and swallowed. If I loaded them together with the others, a missing optimization script would stop a migration that goes through today, or I would need a second tolerant path in the loader. Late loading does no harm when failure is tolerated, so I only extend the comment there to say why this set is treated differently. The same comment says that a cancellation is swallowed too. That is a separate question, and I leave it as it is.

Once loading has moved out, RunUpdateScriptsAsync and InsertStoredProceduresAsync do the same thing with a different label: log, report, execute. I fold them into RunRequiredScriptsAsync, which takes the step name and the parts. The names passed in are "Updating scripts" and "Stored procedures", and the version still follows in single quotes, so the log and progress texts read as they do now. The first of the two calls lacks ConfigureAwait( false ) today while its neighbours have it, and the replacement call uses it as well.

For callers the surface does not move. The migration service awaits MigrateAsync with a connection and the version to migrate, and the class is registered as a singleton. The loaded scripts are therefore passed along as a local value and never stored in a field, so nothing carries over from one version to the next. What a caller can notice is the order of failures: if the server is unreachable and a script set is empty as well, the script problem now surfaces first. That seems the more useful message, since it cannot be solved by retrying.

Holding both sets at once uses somewhat more memory than reading them one after the other. Each set is already held as a complete collection of parts while it runs, so the difference is one more collection of strings for the length of the phase, which I accept. There is also one new debug line before loading, so a failure at that point can be placed in the log. I add no progress message for it, because progress should speak of steps that act on the database.

A test should pin down the order above all. With an empty stored procedure set and the current app version, the migration must throw while the progress recorder stays empty and the runner receives nothing, and a connection string to an unreachable server shows that no connection is attempted. A second case should use another version with the same empty set and expect the update step to be reported. A third should give the current version an unusable optimization set and expect the migration to reach the code phase. How easily the script sources can be replaced in a test still has to be checked. Two comments would also become incomplete, the file's opening description and the note in GetSqlStoredProcedures about when the phase aborts, so both have to describe the new order.

@@ -1,11 +1,13 @@
 /*
  * Brings a SQL Server database to a given schema version in two phases. MigrateAsync first runs
  * the SQL phase on its own SqlConnection and then passes the same connection info and version to
- * the injected code migration. The SQL phase reads the version's migration script, splits it into
- * parts and executes them. Only when the version equals the current app version does it also run
- * the stored-procedure scripts and then the optimization scripts from DbRessourceManager. Every
- * script set is split by SqlScriptReader and executed by SqlScriptRunner, with a log line and a
- * progress message before each step.
+ * the injected code migration. The SQL phase first loads and splits every script set the version
+ * cannot do without, and only then opens its connection and executes them. These are the version's
+ * migration script and, when the version equals the current app version, the stored-procedure
+ * scripts from DbRessourceManager. The current app version also gets the optimization scripts,
+ * which are loaded only when their turn comes because a failure there is tolerated. Every script
+ * set is split by SqlScriptReader and executed by SqlScriptRunner, with a log line and a progress
+ * message before each set is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
 		{
 			logger.DebugFormat( "Migrate SQL for version '{0}' on database '{1}'", version, dbConnection.DisplayName );
 
+			// The connection is opened only after this returns, so an unusable script set fails the
+			// migration while the database is still untouched.
+			var requiredScripts = LoadRequiredScripts( version );
+
 			{
 
 				// The using declaration disposes this connection at the end of the inner block,
@@ -78,15 +84,15 @@
 				{
 					await sqlConnection.OpenAsync( ct ).ConfigureAwait( false );
 
-					await RunUpdateScriptsAsync( sqlConnection, version, progress, ct );
+					await RunRequiredScriptsAsync( sqlConnection, "Updating scripts", requiredScripts.UpdateScripts, version, progress, ct ).ConfigureAwait( false );
 
 					// Note: the order is important the migration code may use the stored procedures
 
-					if ( version.GetVersion() == DatabaseVersionConstants.CurrentAppVersion.VersionNumber )
+					if ( requiredScripts.IsCurrentAppVersion )
 					{
 						// For any older version only its update scripts run. Stored procedures are
 						// installed before optimization.
-						await InsertStoredProceduresAsync( sqlConnection, version, progress, ct ).ConfigureAwait( false );
+						await RunRequiredScriptsAsync( sqlConnection, "Stored procedures", requiredScripts.StoredProcedures, version, progress, ct ).ConfigureAwait( false );
 						await RunOptimizationAsync( sqlConnection, version, progress, ct ).ConfigureAwait( false );
 					}
 				}
@@ -97,15 +103,41 @@
 			}
 		}
 
-		async Task RunUpdateScriptsAsync( SqlConnection sqlConnection, IDboSchemaVersionInfo version,
-			IProgress<ProgressInformation> progress, CancellationToken ct = new CancellationToken() )
-		{
-			logger.DebugFormat( "Updating scripts '{0}'", version );
-			progress?.Report( new ProgressInformation( $"Updating scripts '{version}'" ) );
+		/// <summary>
+		///     Loads the script sets without which the version must not be migrated. This needs no
+		///     connection. The Get* helpers decide which empty results are errors, and their
+		///     exceptions pass through unchanged.
+		/// </summary>
+		RequiredSqlScripts LoadRequiredScripts( IDboSchemaVersionInfo version )
+		{
+			logger.DebugFormat( "Loading required scripts '{0}'", version );
 
 			// This is empty when the version has no migration script, and the runner is then
 			// called with an empty list.
-			var sqlScripts = GetSqlScripts( version );
+			var updateScripts = GetSqlScripts( version );
+
+			if ( version.GetVersion() != DatabaseVersionConstants.CurrentAppVersion.VersionNumber )
+			{
+				// The stored procedures are not installed for this version, so a problem with
+				// their scripts must not stop it.
+				return RequiredSqlScripts.ForOtherVersion( updateScripts );
+			}
+
+			var storedProcedures = GetSqlStoredProcedures();
+
+			return RequiredSqlScripts.ForCurrentAppVersion( updateScripts, storedProcedures );
+		}
+
+		/// <summary>
+		///     Executes one script set that LoadRequiredScripts has already loaded. Exceptions are
+		///     not caught here, so a failing script aborts the SQL phase.
+		/// </summary>
+		async Task RunRequiredScriptsAsync( SqlConnection sqlConnection, string stepName,
+			IReadOnlyCollection<string> sqlScripts, IDboSchemaVersionInfo version,
+			IProgress<ProgressInformation> progress, CancellationToken ct = new CancellationToken() )
+		{
+			logger.DebugFormat( "{0} '{1}'", stepName, version );
+			progress?.Report( new ProgressInformation( $"{stepName} '{version}'" ) );
 
 			await sqlScriptRunner.ExecuteScriptsAsync( sqlConnection, sqlScripts, null, null, progress, ct ).ConfigureAwait( false );
 		}
@@ -120,7 +152,8 @@
 			{
 				// Loading and execution both sit inside the try, so a missing optimization script,
 				// a failing script or a cancellation exception is logged at Info and swallowed.
-				// The migration then carries on.
+				// The migration then carries on. That is why LoadRequiredScripts leaves these
+				// scripts out and they are loaded only here.
 				var optimization = GetOptimization();
 
 				await sqlScriptRunner.ExecuteScriptsAsync( sqlConnection, optimization, null, null, progress, ct ).ConfigureAwait( false );
@@ -130,17 +163,6 @@
 				logger.Info( "Optimization failed - this can happen for example for Azure databases.", e );
 			}
 
-		}
-
-		async Task InsertStoredProceduresAsync( SqlConnection sqlConnection, IDboSchemaVersionInfo version,
-			IProgress<ProgressInformation> progress, CancellationToken ct = new CancellationToken() )
-		{
-			logger.DebugFormat( "Stored procedures '{0}'", version );
-			progress?.Report( new ProgressInformation( $"Stored procedures '{version}'" ) );
-
-			var sqlScripts = GetSqlStoredProcedures();
-
-			await sqlScriptRunner.ExecuteScriptsAsync( sqlConnection, sqlScripts, null, null, progress, ct ).ConfigureAwait( false );
 		}
 
 		/// <summary>
@@ -169,8 +191,8 @@
 
 		IReadOnlyCollection<string> GetSqlStoredProcedures()
 		{
-			// Unlike GetSqlScripts, an empty result has no optional case here: it throws and
-			// aborts MigrateSqlAsync before the code phase.
+			// Unlike GetSqlScripts, an empty result has no optional case here: it throws. As
+			// LoadRequiredScripts is the caller, that aborts MigrateSqlAsync before it connects.
 			var sourceStreamSqlStoredProcs = DbRessourceManager.StoredProceduresStream;
 
 			var fileContents = sqlScriptReader.ReadStreamIntoSqlScripts( sourceStreamSqlStoredProcs );
@@ -205,5 +227,40 @@
 		Task MigrateCodeAsync( IReadonlyColibriDbConnection dbConnection, IDboSchemaVersionInfo version,
 			IProgress<ProgressInformation> progress, CancellationToken ct = new CancellationToken() ) 
 			=> colibriDboSchemaMigrationCode.MigrateCodeAsync( dbConnection, version, progress, ct );
+
+		/// <summary>
+		///     The script sets a version has to have before its SQL phase may touch the database. The
+		///     optimization scripts do not belong here, since a migration carries on without them.
+		/// </summary>
+		sealed class RequiredSqlScripts
+		{
+			RequiredSqlScripts( IReadOnlyCollection<string> updateScripts, IReadOnlyCollection<string> storedProcedures, bool isCurrentAppVersion )
+			{
+				UpdateScripts = updateScripts;
+				StoredProcedures = storedProcedures;
+				IsCurrentAppVersion = isCurrentAppVersion;
+			}
+
+			/// <summary>
+			///     Empty when the version has no migration script.
+			/// </summary>
+			public IReadOnlyCollection<string> UpdateScripts { get; }
+
+			/// <summary>
+			///     Empty unless IsCurrentAppVersion is set.
+			/// </summary>
+			public IReadOnlyCollection<string> StoredProcedures { get; }
+
+			/// <summary>
+			///     Decides whether stored procedures and optimization run after the update scripts.
+			/// </summary>
+			public bool IsCurrentAppVersion { get; }
+
+			public static RequiredSqlScripts ForCurrentAppVersion( IReadOnlyCollection<string> updateScripts, IReadOnlyCollection<string> storedProcedures )
+				=> new RequiredSqlScripts( updateScripts, storedProcedures, true );
+
+			public static RequiredSqlScripts ForOtherVersion( IReadOnlyCollection<string> updateScripts )
+				=> new RequiredSqlScripts( updateScripts, Array.Empty<string>(), false );
+		}
 	}
 }
